The native wrappers repeat the same boilerplate in several places. Each of the three native calls checks its boolean result with an identical if-block that throws a Win32Exception. The two handle types for system-allocated memory each copy the same owning constructor and the same LocalFree release. GetInfo also works out the buffer size twice. This makes every new wrapper one more copy to keep in step. The task is to have one shared way to check for errors and one shared way to free LocalAlloc memory. Callers must see exactly the same behaviour, exceptions and handle types as today.

Right now each wrapper that calls into advapi32 checks the result itself. GetInfo, ConvertStringSecurityDescriptorToSecurityDescriptor and the ToString extension for PSID each negate the native call's boolean and throw a parameterless System.ComponentModel.Win32Exception in a four-line block. The reason this works is explained only once, in a comment inside GetInfo: SetLastError on the imports lets that exception pick up the error code. The other two sites rely on the same fact without saying so.

The handle classes repeat themselves in a similar way. SafePSECURITY_DESCRIPTOR and the private SafeLocalString both derive from SafeHandleZeroOrMinusOneIsInvalid. Both declare a parameterless constructor that passes true to the base, and both override ReleaseHandle with the same LocalFree(handle) == IntPtr.Zero expression. Only one of the two copies carries the comment about LocalFree returning null on success. SafeHTOKEN looks like them, but it closes with CloseHandle, so it really is different and stays as it is.

I want one private static helper that throws the Win32Exception when handed false. I also want one abstract base for LocalAlloc-backed handles. It owns the constructor with base(true) and the LocalFree release, and carries the comment once. SafePSECURITY_DESCRIPTOR keeps only its Size property, and SafeLocalString becomes an empty sealed subclass. GetInfo also calls Marshal.SizeOf<T>() twice, once to allocate and once to pass the length. I store that size in a local, so the allocation and the reported length cannot drift apart.

Vanara already offers Win32Error.ThrowLastErrorIfFalse, and the code that builds the pipes uses it. I could switch to that. But it can throw other .NET exception types rather than System.ComponentModel.Win32Exception, and callers may catch the latter. So I keep throwing the same type through a local helper with the same name and meaning. It only wraps the existing throw.

The helper is safe because Marshal's last-error slot is filled when a SetLastError P/Invoke returns. Only another such call overwrites it. Between the native call and the helper's throw, the runtime only evaluates the bool argument and enters a managed method, so the parameterless constructor still reads the failing call's code. I move the SetLastError comment onto the helper. It also warns that nothing native may run in between, which was never stated before.

The base class has to be accessible enough for SafePSECURITY_DESCRIPTOR, which is a public nested type callers use. So I make it a public abstract nested class with a protected constructor. The P/Invoke marshaller creates the out SafeHandle through a parameterless constructor. Both derived classes keep one, because the implicit default constructor is public and chains to the protected base one, which still passes true. Ownership, and so the LocalFree on dispose, is unchanged. The type names and their public members stay the same. Callers still write `using var securityDescriptor = AdvApi32.ConvertStringSecurityDescriptorToSecurityDescriptor(sddl)` and read `.Size`, and that keeps compiling with the same meaning.

The out variables need a check. In the conversion wrapper, `out var securityDescriptor, out var size` now sit inside an argument of an expression statement rather than an if condition. C# scopes such expression variables to the enclosing block, so the next line can still assign securityDescriptor.Size and return it. The same holds for stringSid in ToString, which the using block consumes right after. On failure the order is as before: nothing after the throw runs, and the handles the marshaller created are left to their finalizers, as today.

Here is GetInfo<uint> with TokenSessionId on a token opened with TOKEN_QUERY. Today it allocates 4 bytes, passes 4 again from a second SizeOf call, and returns the session number, for example 1. Afterwards it computes 4 once, allocates 4, passes 4 and returns 1. Now take a bad SDDL string such as "garbage". Today the native conversion returns false and the if-block throws Win32Exception with the last error, typically ERROR_INVALID_PARAMETER (87). Afterwards the call's false goes to ThrowLastErrorIfFalse, which throws the same exception type with the same code. The difference is one extra managed frame in the stack trace.

Nothing else has to change. The pipe code probably calls GetTokenInformation and OpenProcessToken directly with Vanara's error helpers, and those imports keep their signatures. SafeHTOKEN.ReleaseHandle still uses CloseHandle. The comment on Size, "Only the conversion below sets it", stays true because the conversion method still sits below the class. The comment in ToString about SafeLocalString freeing with LocalFree stays true as well, now through the base.

A test should pin down three things. GetInfo<uint>(TokenSessionId) on the current process token returns the same value as Process.GetCurrentProcess().SessionId. An invalid SDDL still throws System.ComponentModel.Win32Exception with a nonzero NativeErrorCode. A converted descriptor reports a nonzero Size and disposes without error, which exercises the shared LocalFree release. A round trip of a well-known SID through ToString("D") would cover SafeLocalString the same way.

@@ -55,15 +55,11 @@
         /// </summary>
         public T GetInfo<T>(TOKEN_INFORMATION_CLASS informationClass) where T : unmanaged
         {
-            var buffer = Marshal.AllocHGlobal(Marshal.SizeOf<T>());
+            int size = Marshal.SizeOf<T>();
+            var buffer = Marshal.AllocHGlobal(size);
             try
             {
-                // SetLastError lets the parameterless Win32Exception pick up the call's error
-                // code.
-                if (!GetTokenInformation(this, informationClass, buffer, Marshal.SizeOf<T>(), out _))
-                {
-                    throw new System.ComponentModel.Win32Exception();
-                }
+                ThrowLastErrorIfFalse(GetTokenInformation(this, informationClass, buffer, size, out _));
                 return Marshal.PtrToStructure<T>(buffer);
             }
             finally
@@ -76,21 +72,12 @@
         protected override bool ReleaseHandle() => CloseHandle(handle);
     }
 
-    public sealed class SafePSECURITY_DESCRIPTOR : SafeHandleZeroOrMinusOneIsInvalid
+    public sealed class SafePSECURITY_DESCRIPTOR : SafeLocalAllocHandle
     {
-        public SafePSECURITY_DESCRIPTOR() : base(true)
-        {
-        }
-
         /// <summary>
         /// Only the conversion below sets it, from the size the system reports.
         /// </summary>
         public uint Size { get; internal set; }
-
-        /// <summary>
-        /// LocalFree returns null on success, so the comparison reports whether the release worked.
-        /// </summary>
-        protected override bool ReleaseHandle() => LocalFree(handle) == IntPtr.Zero;
     }
 
     [DllImport("advapi32.dll", SetLastError = true)]
@@ -119,10 +106,7 @@
     /// </summary>
     public static SafePSECURITY_DESCRIPTOR ConvertStringSecurityDescriptorToSecurityDescriptor(string sddl)
     {
-        if (!ConvertStringSecurityDescriptorToSecurityDescriptorNative(sddl, 1, out var securityDescriptor, out var size))
-        {
-            throw new System.ComponentModel.Win32Exception();
-        }
+        ThrowLastErrorIfFalse(ConvertStringSecurityDescriptorToSecurityDescriptorNative(sddl, 1, out var securityDescriptor, out var size));
         securityDescriptor.Size = size;
         return securityDescriptor;
     }
@@ -133,10 +117,7 @@
     public static string ToString(this PSID sid, string format)
     {
         // The system allocates the string; SafeLocalString frees it with LocalFree.
-        if (!ConvertSidToStringSid(sid, out var stringSid))
-        {
-            throw new System.ComponentModel.Win32Exception();
-        }
+        ThrowLastErrorIfFalse(ConvertSidToStringSid(sid, out var stringSid));
         // The handle is disposed only after the text is copied into a managed string.
         using (stringSid)
         {
@@ -144,12 +125,35 @@
         }
     }
 
-    private sealed class SafeLocalString : SafeHandleZeroOrMinusOneIsInvalid
+    private sealed class SafeLocalString : SafeLocalAllocHandle
     {
-        public SafeLocalString() : base(true)
+    }
+
+    /// <summary>
+    /// Base for handles to memory the system allocated with LocalAlloc. Passing true makes the
+    /// handle own the memory and free it on dispose.
+    /// </summary>
+    public abstract class SafeLocalAllocHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        protected SafeLocalAllocHandle() : base(true)
         {
         }
 
+        /// <summary>
+        /// LocalFree returns null on success, so the comparison reports whether the release worked.
+        /// </summary>
         protected override bool ReleaseHandle() => LocalFree(handle) == IntPtr.Zero;
     }
+
+    /// <summary>
+    /// SetLastError on the imports lets the parameterless Win32Exception pick up the failed
+    /// call's error code, as long as nothing calls into native code in between.
+    /// </summary>
+    private static void ThrowLastErrorIfFalse(bool succeeded)
+    {
+        if (!succeeded)
+        {
+            throw new System.ComponentModel.Win32Exception();
+        }
+    }
 }
